When a Resilio share is removed file by file because the Recycle Bin would not take the whole folder, the answer can end with "the empty folder … could not be removed (something still holds it), it is empty." That claim is made whenever the share folder is still there, even when it is not empty. Subfolders that failed to delete, or entries the round never moves, stay behind and the person is told nothing about them. The answer should say what is still in the folder when it stays. The plain "it is empty" text should remain only when the folder really looks empty.

Today `FileByFile` moves only entries of kind File, Link or Unreadable, to the Recycle Bin or to Removed copies. It then walks the listed folders deepest first and deletes those that are empty, ignoring any failure. At the end it deletes the share folder itself if it is empty, and sets `gone` from whether the folder still exists. When `gone` is false, the closing text always says "the empty folder " + shareFolder + " could not be removed (something still holds it), it is empty."

That text is only right when the folder really is empty. The share folder stays for several reasons. The most likely one is that it still holds things the round never moves. Entries of kind Stub or Resilio are not in the `files` list. Resilio's own `.sync` folder is probably still there after `ResilioLetGo.LetGo`, because the guard requires a real one before anything happens. A subfolder can also survive the cleanup loop because its delete failed or something appeared in it. In all of these cases the message tells the person the folder is empty while it is not, and it gives no clue what to look for.

The fix is to name what is still in the folder when it stays. I only want the top level of the share folder. A plain `Directory.EnumerateFileSystemEntries(shareFolder)` without recursion is enough to tell the person which names to look at. It also cannot wander through a link, which matters in a class that refuses linked folders on purpose.

I put this in a small private static helper that returns the first ten names, sorted with `StringComparer.OrdinalIgnoreCase`, together with the total count. The stayed-files text already uses a cap of ten with an " and N more" tail, so the new text follows that pattern. The helper swallows exceptions and returns an empty list and a count of 0, like the rest of the cleanup code, which never lets an I/O failure break the answer.

I considered listing the leftovers inside the folder-deletion loop, by collecting every directory that did not go away. That would name nested subfolders but miss files at the top level, such as stubs or Resilio entries, and it would not see `.sync` at all unless it happened to be listed as a Folder. Reading the share folder once after the final delete attempt covers every case with one call. I also considered a recursive scan, and `ResilioShareRemoval.Scan` is right there. But a full scan here would bloat the message and repeat work, when the person only needs to know where to start.

The edge cases follow from how `gone` is set. If `gone` is true, nothing is enumerated and the text stays ".". If `gone` is false but the helper finds zero entries, the old sentence about an empty folder held by something is kept word for word. That covers a folder that really is empty but locked, and also the case where enumerating threw. Only when there is at least one name does the new text appear: "; the folder " + shareFolder + " stayed because it still holds " followed by the names, an optional " and N more", and ".". The `stillListedWhy` sentence still follows after a space, unchanged.

The answer state stays `Removed` and the `where` argument stays as it is. Whether leftover stubs should instead make the round a Problem is a separate question, and I leave it alone. The stayed-files branch returns before this point, so it is untouched. I also update the method's summary and the comment in the folder loop, so neither suggests that survivors vanish without a word.

Here is an example with share "Photos" and folder D:\Sync\Photos. Suppose every file went to the Recycle Bin and `.sync` plus a subfolder "Raw" remain. The current text says "…(3 files in the Recycle Bin); the empty folder D:\Sync\Photos could not be removed (something still holds it), it is empty. Resilio may still list Photos…". With the change it says "…(3 files in the Recycle Bin); the folder D:\Sync\Photos stayed because it still holds .sync, Raw. Resilio may still list Photos…". The order is `.sync` before `Raw` because '.' sorts before letters. With twelve names left, it shows ten and then " and 2 more".

A test should pin down four things. When the share folder is gone, the text ends with "." and no leftovers are computed. An empty but undeletable folder keeps the exact old sentence. A folder with `.sync` and one subfolder names both, in that order. More than ten entries gives exactly ten names and the correct " and N more" count. A fake `IStaleCopyBin` that answers NotDone for the folder and Done for each file, plus a temp share folder with a `.sync` directory, is enough to reach `FileByFile` through `Process`.

@@ -329,7 +329,8 @@
     /// <summary>
     /// The Recycle Bin did not take the whole folder: the files are sent to it one by one, and those
     /// it does not take go to Syderio's Removed copies. <see cref="BinPutState.Lost"/> stops at once.
-    /// Emptied folders are removed afterwards, deepest first.
+    /// Emptied folders are removed afterwards, deepest first. When the share folder itself stays,
+    /// the answer names what is still directly in it.
     /// </summary>
     private ResilioRemoveAnswer FileByFile(ResilioRemoveRequest req, ResilioRemoveContext c, string shareFolder,
                                            ShareListing listing, ResilioShareVerdict verdict, string hash, string binWhy)
@@ -369,7 +370,8 @@
         foreach (var dir in listing.Entries.Where(e => e.Kind == ShareEntryKind.Folder)
                  .Select(e => Path.Combine(shareFolder, e.Path)).OrderByDescending(p => p.Length))
         {
-            // Only folders that are empty are deleted. Failures are ignored, and the folder stays.
+            // Only folders that are empty are deleted. Failures are ignored, and the folder stays;
+            // if the share folder stays because of it, the answer names what is left at its top level.
             try { if (Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any()) Directory.Delete(dir); } catch { }
         }
         bool gone = false;
@@ -382,6 +384,9 @@
             gone = !Directory.Exists(shareFolder);
         }
         catch { }
+        // When the share folder stayed, what is still directly in it is named, so the message does
+        // not call it empty when it is not. Nothing is read when the folder is gone.
+        var (leftNames, leftCount) = gone ? (new List<string>(), 0) : Leftovers(shareFolder);
         var folder = _removed.FolderOf(req.Share);
         // For example, bin 3 and kept 1 give "3 files in the Recycle Bin, 1 file in Syderio's
         // Removed copies for 30 days (…)".
@@ -401,7 +406,28 @@
             stillListedWhy = "Resilio may still list " + req.Share + " as missing; it can be removed from Resilio's list by hand, the files are safe (" + detail + ").";
         return Answer(req, c, ResilioRemoveState.Removed, listing, verdict,
             "Removed the Resilio share “" + req.Share + "” from " + c.Machine + " (" + (detail.Length > 0 ? detail : "no files") + ")"
-            + (gone ? "." : "; the empty folder " + shareFolder + " could not be removed (something still holds it), it is empty.")
+            + (gone ? "." : leftCount == 0
+                ? "; the empty folder " + shareFolder + " could not be removed (something still holds it), it is empty."
+                : "; the folder " + shareFolder + " stayed because it still holds " + string.Join(", ", leftNames)
+                  + (leftCount > leftNames.Count ? " and " + (leftCount - leftNames.Count) + " more" : "") + ".")
             + " " + stillListedWhy, hash, kept > 0 ? folder : "");
     }
+
+    /// <summary>
+    /// The names of what is still directly in the share folder, at most ten of them, and how many
+    /// there are in all. Nothing below the top level is read, so no link is followed. A folder that
+    /// cannot be read gives an empty list and a count of 0.
+    /// </summary>
+    private static (List<string> Names, int Count) Leftovers(string shareFolder)
+    {
+        try
+        {
+            var all = Directory.EnumerateFileSystemEntries(shareFolder)
+                .Select(p => Path.GetFileName(p))
+                .OrderBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            return (all.Take(10).ToList(), all.Count);
+        }
+        catch { return (new List<string>(), 0); }
+    }
 }
